The shared code that transforms a list of child expressions reports its result in two ways at once, a success flag and a nullable array. Call, array and block nodes each unpack that pair differently, one with a null-forgiving operator and one with a fallback that never applies. Elsewhere in this class, change is detected simply by comparing references. Please make child lists follow that same convention, so there is one rule to learn and no nullability workarounds. This is a pure cleanup: transformation order, results and the sharing of unchanged nodes must stay exactly as they are.

The helper AnyMutated does two jobs that say the same thing. It returns a bool that tells whether any child came back as a different instance, and it hands out an array that is null exactly when that bool is false. The NotNullWhen attribute exists only to explain this link to the compiler, and the System.Diagnostics.CodeAnalysis import is there for that attribute.

The cost shows up at the three call sites, which each cope with the pair in their own way. The call node uses mutatedOperands directly, which is fine because the flag is tested in the same conditional. The array node does the same thing but still writes mutated!, a suppression the attribute already makes unnecessary. The block node stores the flag in rewriteBindings and tests it later, where the compiler probably no longer connects it to the array, so it writes newBindingExprs ?? origBindingExprs. That fallback sits inside the branch where rewriteBindings is true, so the array is never null there and the right-hand side is dead code that suggests a case which cannot occur.

The helper's body repeats itself as well. There is one Transform call in the main loop for the items up to and including the first changed one, and a second in a nested loop for the items after it, with another nested loop copying the earlier items. A reader has to check that the two transforming loops together visit every index exactly once and in order. They do, but a single loop would make it obvious.

The block node already compares rewrittenBody with blx.Body by reference, so the convention I want is in front of me: hand back the same instance when nothing changed. Applied to arrays, the helper returns the items array itself when every child is unchanged and a new array otherwise. The result is then never null, the flag disappears, and the attribute and its import go with it. I call the helper TransformAll, since it now yields a transformed list and no longer answers a question. AnyMutated carries no access modifier, so it is private to this class and renaming it cannot affect the subclasses.

I considered keeping the bool and merely dropping the suppression and the fallback. The first is easy, but the second would need another suppression or a reshaped condition in the block node, so the awkwardness would only move. I also considered a LINQ Select followed by a comparison of all elements, which is shorter but allocates an array even when nothing changes. The present helper avoids that allocation, and since many rewriters derive from this class, I want to keep it.

Inside the new helper, mutated starts as null and is allocated at the first index whose result differs. At that moment Array.Copy brings over the first i items, which are already known to be unchanged, and from then on each result is stored at its own index. I allocate a fresh SeqExpression[] as today instead of cloning items, because a clone would keep the runtime element type of the source array, and storing a different kind of expression into it could fail if that array were more narrowly typed.

Take operands [a, b, c] where only b becomes b'. Today the loop passes a, finds the difference at index 1, allocates three slots, copies a, stores b', transforms c in the trailing loop and returns true with [a, b', c]. The new loop passes a, allocates at index 1, copies one item, stores b', then transforms c on the next turn and stores it, returning [a, b', c]. If nothing changes, today gives false and null, and the new version gives back the very array it received. Either way the call node produces a new SeqCallExpression in the first case and lx itself in the second.

The edges hold too. An empty array never enters the loop, so it comes back as itself and counts as unchanged, matching today's false. A change at index 0 copies zero items. The call and array nodes read their child array into a local once and compare against that local, so the check does not depend on the property returning the same array object on every read.

In the block node four combinations matter. When neither body nor bindings change, blx comes back. When only the body changes, the new block still receives blx.Bindings itself. When bindings change, with or without the body, each original key is paired with its new value by position. I keep rewriteBindings as a name because it still reads well, but it now comes from a reference comparison, and the early return for the unchanged case flattens the rest of the method.

One consequence deserves a comment: the helper may return the caller's own array, so nobody should write into the result. None of the three callers does. Tests should pin down that unchanged call, array and block nodes return the same instance, that a change in the first, middle or last child leaves its siblings shared, and that each child is transformed exactly once and in order. Some subclasses fall back to base.Transform(lx), so they depend on those guarantees directly.

@@ -5,7 +5,6 @@
  * Transform before comparing the results. Subclasses override single node kinds to substitute
  * nodes, while untouched branches stay shared between the input and output trees.
  */
-using System.Diagnostics.CodeAnalysis;
 using Seq.Engine.Expressions.Ast;
 
 namespace Seq.Engine.Expressions.Analysis;
@@ -14,46 +13,48 @@
     SeqExpressionTransformer<SeqExpression>
 {
     /// <summary>
-    /// Transforms items in order. At the first index whose result differs by reference, it
-    /// allocates a copy, keeps the earlier items (already known to be unchanged), stores the
-    /// changed one and transforms the rest. For [a, b, c] with only b changing, mutated is [a, b',
-    /// Transform(c)] and true is returned. If nothing changes, no array is allocated and mutated is
-    /// null.
+    /// Transforms items in order, each exactly once. If every result is the same instance as its
+    /// input, no array is allocated and items itself is returned, so callers can detect change with
+    /// ReferenceEquals and must not write to the result. Otherwise a new array is returned: for
+    /// [a, b, c] with only b changing, the result is [a, b', c].
     /// </summary>
-    bool AnyMutated(SeqExpression[] items, [NotNullWhen(true)] out SeqExpression[]? mutated)
+    SeqExpression[] TransformAll(SeqExpression[] items)
     {
+        SeqExpression[]? mutated = null;
         for (var i = 0; i < items.Length; ++i)
         {
             var item = items[i];
             var transformed = Transform(item);
-            if (!ReferenceEquals(transformed, item))
+            if (mutated == null && !ReferenceEquals(transformed, item))
             {
+                // Everything before this index is already known to be unchanged.
                 mutated = new SeqExpression[items.Length];
-                for (var j = 0; j < i; ++j)
-                    mutated[j] = items[j];
+                Array.Copy(items, mutated, i);
+            }
+
+            if (mutated != null)
                 mutated[i] = transformed;
-                for (var j = i + 1; j < items.Length; ++j)
-                    mutated[j] = Transform(items[j]);
-                return true;
-            }
         }
 
-        mutated = null;
-        return false;
+        return mutated ?? items;
     }
 
     protected override SeqExpression Transform(SeqCallExpression lx)
     {
-        return AnyMutated(lx.Operands, out var mutatedOperands)
-            ? new SeqCallExpression(lx.IgnoreCase, lx.OperatorName, mutatedOperands)
-            : lx;
+        var origOperands = lx.Operands;
+        var newOperands = TransformAll(origOperands);
+        return ReferenceEquals(newOperands, origOperands)
+            ? lx
+            : new SeqCallExpression(lx.IgnoreCase, lx.OperatorName, newOperands);
     }
 
     protected override SeqExpression Transform(SeqArrayExpression ax)
     {
-        return AnyMutated(ax.Elements, out var mutated)
-            ? new SeqArrayExpression(mutated!)
-            : ax;
+        var origElements = ax.Elements;
+        var newElements = TransformAll(origElements);
+        return ReferenceEquals(newElements, origElements)
+            ? ax
+            : new SeqArrayExpression(newElements);
     }
 
     protected override SeqExpression Transform(SeqConstantExpression cx)
@@ -92,20 +93,19 @@
         // Binding keys are parameter nodes and are kept. Only their values are transformed, and
         // the zip below pairs each original key with its new value by position.
         var origBindingExprs = blx.Bindings.Select(b => b.Value).ToArray();
-        var rewriteBindings = AnyMutated(origBindingExprs, out var newBindingExprs);
+        var newBindingExprs = TransformAll(origBindingExprs);
+        var rewriteBindings = !ReferenceEquals(newBindingExprs, origBindingExprs);
 
-        if (!ReferenceEquals(rewrittenBody, blx.Body) || rewriteBindings)
-        {
-            return new SeqBlockExpression(
-                rewriteBindings
-                    ? blx.Bindings.Zip(newBindingExprs ?? origBindingExprs)
-                        .Select(p => new KeyValuePair<SeqParameterExpression, SeqExpression>(p.Item1.Key, p.Item2))
-                        .ToArray()
-                    : blx.Bindings,
-                rewrittenBody);
-        }
+        if (ReferenceEquals(rewrittenBody, blx.Body) && !rewriteBindings)
+            return blx;
 
-        return blx;
+        return new SeqBlockExpression(
+            rewriteBindings
+                ? blx.Bindings.Zip(newBindingExprs)
+                    .Select(p => new KeyValuePair<SeqParameterExpression, SeqExpression>(p.Item1.Key, p.Item2))
+                    .ToArray()
+                : blx.Bindings,
+            rewrittenBody);
     }
 
     protected override SeqExpression Transform(SeqParameterExpression prx)
